The bitrate field of a positional "DAT" data-link message is only understood when it is exactly "in out" with a single space between the values. A doubled space, a tab, a stray leading or trailing space, or the common "in/out" form all make both bitrates silently fall back to 0, so the device looks idle even though the message carried real numbers. The parsing should accept these forms and still report both directions. Any field that does not hold exactly two values should keep resetting both bitrates to 0, as it does today.

Right now, when a "DAT" message has at least nine fields and updates are allowed, SetValues splits `values[8]` on a single space character. It then fills `BitrateIn` and `BitrateOut` only when that split yields exactly two parts, and otherwise writes 0 to both. The comment above the block says the same: field 8 holds "in out" bitrates, and any other part count resets both to 0.

The weakness is that `Split(' ')` keeps empty entries and knows only one separator. "1200  800", with two spaces, splits into "1200", "" and "800", so there are three parts and both bitrates become 0. " 1200 800", with a leading space, also gives three parts. "1200\t800" and "1200/800" stay as one part each. All of these carry two perfectly usable numbers, but today's check throws them away and shows the data link as having no throughput. That is a real gap in what this class does, which is turning the positional message into `Settings.Data`, and not a general robustness concern.

What I want is a more tolerant reading of field 8. Spaces, tabs and a slash all count as separators, and empty parts produced by repeated or surrounding separators are ignored. Exactly two non-empty parts mean "in" and "out". Anything else still resets both to 0, so the existing fallback for malformed or single-valued fields stays as documented.

I will put the splitting in a small private static helper, `TryGetBitratePair`, that returns the two raw strings through out parameters and reports whether exactly two non-empty parts were found. The separators live in a private static readonly char array, `BitrateSeparators`, near the top of the class so the accepted set is stated once. I considered `StringSplitOptions.RemoveEmptyEntries`. It would be shorter, but the file imports only `System.Text.Json.Nodes`, and I would rather not depend on whether the project has implicit usings. A plain loop that skips zero-length parts and counts the rest does the same job with nothing new to import. I also considered trimming the field and then splitting on a single space. That fixes surrounding spaces but not doubled spaces, tabs or the slash form, so it solves only part of the problem.

Ordering matters a little. Today the split happens first inside the `values.Length >= 9 & isAllowedToUpdate` block, before `Settings.Data ??= new DataCapability()` and before `ConfigureInitialSettings()`. I will call the helper at that same spot, storing its result in `hasBitrates` along with the `bitrateIn` and `bitrateOut` strings. If `values[8]` were ever null, the `Split` call inside the helper would throw at the same moment as before, after `SetVersion` has run but before `Settings.Data` is touched. I am deliberately not adding a null guard, because that would change behaviour nobody asked about. The later `if (bitrates.Length == 2)` becomes `if (hasBitrates)`, and the two assignments pass `bitrateIn` and `bitrateOut` to `ParseInt` instead of indexing the array. The else branch that writes 0 to both stays as it is.

Some examples. For "1200 800" the present code splits into "1200" and "800", and both bitrates are whatever `ParseInt` makes of those strings, probably 1200 and 800. The new code finds the same two parts and gives the same result, so the ordinary case does not change. For "1200  800" the present code gets three parts and writes `BitrateIn = 0` and `BitrateOut = 0`. The new code skips the empty middle part, counts two, and passes "1200" and "800" to `ParseInt`. For "1200/800" the present code sees one part and resets both to 0, while the new code yields "1200" and "800".

Edge cases stay on the reset path. "1200" alone gives one non-empty part, so `hasBitrates` is false and both become 0, the same as today. "1 2 3" gives three non-empty parts and also resets. An empty string or one made only of separators gives zero parts and resets. Something like "1200//800" is now accepted as two parts, because the empty piece between the slashes is skipped. That seems reasonable, since the intent is clearly two values. Non-numeric parts still go to `ParseInt` unchanged, so whatever default it applies to bad input still applies. Inside the helper, the loop stores only the first two non-empty parts, and the `count == 2` test decides the result, so a third part makes it return false even though `bitrateIn` and `bitrateOut` were already filled. The caller ignores them in that case.

The one behaviour a caller would notice is that fields which used to zero both bitrates now report real values when they hold exactly two numbers split by any mix of spaces, tabs or a slash. Nothing else in SetValues moves. The return values, `hasApplied`, the JSON and real-time branches, and the other positional fields all behave as before. The `DataCapability` shape does not change, and there is no new stored field. The static array is not serialized, which matters because the device types are probably written through `XmlSerializer` with `XmlInclude`, and static members do not take part in that. The class header comment and the comment above the positional block both describe the bitrate rule, so I will update both to name the accepted separators and to say that only a count of non-empty parts other than two resets the values.

A test should feed a "DAT" message through the device with an update-permitting state and check `Settings.Data.BitrateIn` and `BitrateOut` for several field 8 values. "1200 800" should give 1200 and 800. "1200  800", " 1200 800 ", "1200\t800" and "1200/800" should give the same pair. "1200", "1 2 3" and an empty field should give 0 and 0. It should also confirm that the other positional fields are still set when the bitrate field is malformed.

This stays inside the file's own job of interpreting the positional data-link message, and it does not reinterpret any other field. If a slash were ever used as a field separator upstream, field 8 would already arrive split, so accepting it here probably does not conflict with how the message is tokenised. That is still worth checking against whatever produces `values`.

@@ -1,7 +1,7 @@
 /*
  * Applies data-link messages to Settings.Data. A positional "DAT" message sets endpoint, serial
- * baud, port, latency and bitrates. Other messages may hand off to JSON configuration or to
- * real-time values.
+ * baud, port, latency and bitrates; the two bitrates may be separated by spaces, tabs or a slash.
+ * Other messages may hand off to JSON configuration or to real-time values.
  */
 using System.Text.Json.Nodes;
 
@@ -9,6 +9,10 @@
 
 public class NSData : MidaBexDevice
 {
+    // Separators accepted between the "in" and "out" bitrates of field 8. Empty parts produced by
+    // repeated or surrounding separators are ignored.
+    private static readonly char[] BitrateSeparators = { ' ', '\t', '/' };
+
     public NSData()
     {
         HasAudioLink = false;
@@ -39,10 +43,11 @@
         }
 
         // Fields 2 to 7 are endpoint, baud, port, latency, FEC level and status. Field 8 holds "in
-        // out" bitrates; any other part count resets both to 0.
+        // out" or "in/out" bitrates; runs of spaces or tabs and surrounding separators are
+        // tolerated, and any other count of non-empty parts resets both to 0.
         if (values.Length >= 9 & isAllowedToUpdate)
         {
-            string[] bitrates = values[8].Split(' ');
+            bool hasBitrates = TryGetBitratePair(values[8], out string bitrateIn, out string bitrateOut);
 
             Settings.Data ??= new DataCapability();
 
@@ -56,10 +61,10 @@
             Settings.Data.Latency = ParseInt(values[5]);
             Settings.Data.FecLevel = ParseInt(values[6]);
             Settings.Data.Status = values[7];
-            if (bitrates.Length == 2)
+            if (hasBitrates)
             {
-                Settings.Data.BitrateIn = ParseInt(bitrates[0]);
-                Settings.Data.BitrateOut = ParseInt(bitrates[1]);
+                Settings.Data.BitrateIn = ParseInt(bitrateIn);
+                Settings.Data.BitrateOut = ParseInt(bitrateOut);
             }
             else
             {
@@ -88,4 +93,34 @@
 
         return false;
     }
+
+    // Splits the bitrate field into its "in" and "out" parts. Spaces, tabs and '/' separate the
+    // parts, and empty parts from repeated or surrounding separators are skipped. Returns false
+    // unless exactly two non-empty parts remain.
+    private static bool TryGetBitratePair(string field, out string bitrateIn, out string bitrateOut)
+    {
+        bitrateIn = null;
+        bitrateOut = null;
+        int count = 0;
+
+        foreach (string part in field.Split(BitrateSeparators))
+        {
+            if (part.Length == 0)
+            {
+                continue;
+            }
+
+            count++;
+            if (count == 1)
+            {
+                bitrateIn = part;
+            }
+            else if (count == 2)
+            {
+                bitrateOut = part;
+            }
+        }
+
+        return count == 2;
+    }
 }
